The leaderboard test only ever ranks the friend above the signed-in player. Both have the same stars and level and the friend has more gems, so a list that always put the friend first, or that sorted by gems alone, would still pass. The friend also never stands at a different map level from the player.

We want the ranking checked with either player ahead, and with gems, stars and level each deciding the order. A friend who is behind should also be shown at their own level. Existing checks must keep their present meaning and data.

The setup in AliceOnMap gives the friend one fixed progress: the shared Save with its gem count turned from 30 into 50. Everything else in the two saves is the same, so every test that has the friend playing through this helper sees two players with currentLevel 3 and the same stars. That is enough for gifts and requests, but it leaves the two features that compare players thinly covered.

The world tab test shows this best. Its own comment says stars and level tie, so gems decide, and it expects "1 Bob Example" and "2 Alice Example". That one order is also what a list sorted by gems only would give, or one that happened to put the friend before the player. Nothing there shows that stars or level come into the comparison at all, although the comment relies on it.

The need, then, is a way to say what progress the friend has. The present trick, Save.Replace("30", "50"), works only because "30" occurs nowhere but in Gems. It does not carry over to the other numbers: a bare "3" is in the gem count, in currentLevel and in the stars of level "1", and a bare "2" is both a level key and a star count. Replacing those would quietly alter several fields or break the save's structure.

So I replace the key together with its value. In Save, "Gems":30, "currentLevel":3 and "Stars":2 each occur exactly once, because level "1" has "Stars":3. SaveWith takes the three numbers as optional arguments whose defaults are those already in Save, so a test names only what differs. Asking for 10 gems yields a save that starts with "Gems":10 and still has currentLevel 3 and both star counts; asking for stars: 1 touches only level "2" and brings the total from 5 to 4. The three replacements cannot disturb each other, since each looks for a different key.

I considered parsing the JSON and writing it back, but for one constant string that is more machinery than the job needs, and it could reorder or reformat what the tests store. Writing a second and third full save constant would also work, yet a reader would have to compare long escaped strings to find the one number that matters. Named arguments say it at the call.

AliceOnMap gets the friend's save as a last optional parameter, bobSave. Putting it after user keeps positional calls such as AliceOnMap(s, false) and the named user: argument compiling as they do. When it is left out, the friend gets SaveWith(gems: 50), which is the very string that Save.Replace("30", "50") builds today, so tests that do not ask for anything else run on the same data. The sign-in test's 77-gem save can use the same helper and also comes out identical. The summary on Save describes the old replacement, so it has to describe the new one instead.

For the ranking I turn the existing test into a theory with the friend's gems, currentLevel and stars plus the expected first and second names. The inputs 50, 3, 2 are the present case and keep its expectation: the friend first. With 10, 3, 2 stars and level still tie, and 10 gems lose to 30, so the player has to come first; a fixed order fails here. Both the two name labels and the ranked rows are still checked in every case.

The other two cases separate gems from the rest. With 50, 3, 1 the friend has more gems but 4 stars against 5. With 50, 2, 2 the friend has more gems but is at map level 1 against 2. In both the player must lead, so sorting by gems alone fails. I do not pin whether stars or level is compared first, because the existing comment does not settle that clearly enough, and each case varies only one of them against the player.

The map needs its own case. By the formula in the summary of Save, the map level is max(currentLevel - 1, 1), so currentLevel 2 gives 1, and currentLevel 1 gives max(0, 1), which is also 1. Both inputs should put the friend at Level1 and leave the player alone at Level2. The second input matters because it is the only one that reaches the lower bound; without the max, the friend would land on level 0.

One assumption still has to be checked: that the map has a Level1 object carrying mapLevel, as Level2 does. The naming makes that very probable. I assert only the friends' names there and leave the opened list alone, since how a list with a single picture behaves is a separate question that this change does not need to answer.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// From this save, Progress gives map level max(3 - 1, 1) = 2, stars 3 + 2 = 5, bestTime 60
-    /// (level "2") and gems 30; "30" occurs only in Gems, so Replace("30", ...) changes just the
-    /// gem count.
+    /// (level "2") and gems 30. "Gems":30, "currentLevel":3 and "Stars":2 each occur only once, so
+    /// SaveWith changes just the numbers it is given.
     /// </summary>
     const string Save = "{\"Gems\":30,\"currentLevel\":3,\"Levels\":{\"1\":{\"Stars\":3,\"bestTime\":50},\"2\":{\"Stars\":2,\"bestTime\":60}}}";
     /// <summary>
@@ -46,8 +46,20 @@
         s.Do("wait 0.5");
     }
 
-    /// <summary>Alice with Bob's progress already on the server (both at map level 2), on the map.</summary>
-    static void AliceOnMap(Session s, bool bobPlays = true, string user = "example-user.json")
+    /// <summary>
+    /// Save with other gems, another currentLevel or other stars on level "2"; what is not given
+    /// stays as it is in Save.
+    /// </summary>
+    static string SaveWith(int gems = 30, int currentLevel = 3, int stars = 2) => Save
+        .Replace("\"Gems\":30", "\"Gems\":" + gems)
+        .Replace("\"currentLevel\":3", "\"currentLevel\":" + currentLevel)
+        .Replace("\"Stars\":2", "\"Stars\":" + stars);
+
+    /// <summary>
+    /// Alice with Bob's progress already on the server, on the map. Without a bobSave, Bob has
+    /// Alice's save with 50 gems, so both are at map level 2.
+    /// </summary>
+    static void AliceOnMap(Session s, bool bobPlays = true, string user = "example-user.json", string bobSave = null)
     {
         if (bobPlays)
         {
@@ -55,7 +67,7 @@
             // token "bob" must match the Players key below for his progress to show; the player's
             // own Token "b" is only his save token.
             s.Server.FbUsers["100002"] = new GameServer.FbUser { Id = "100002", Name = "Bob Example", Token = "bob" };
-            s.Server.Players["facebook:bob"] = new GameServer.Player { Key = "facebook:bob", Token = "b", UserData = Save.Replace("30", "50") };
+            s.Server.Players["facebook:bob"] = new GameServer.Player { Key = "facebook:bob", Token = "b", UserData = bobSave ?? SaveWith(gems: 50) };
         }
         // The save the game starts from: 30 gems at map level 2. Alice has no player on the server
         // yet, so the load that Play triggers stores the userData it sends.
@@ -82,7 +94,7 @@
         // Puts a 77-gem save under the account after sign-in but before Play; reading 77
         // afterwards shows that Play loads the save held under "facebook:" plus the access token.
         // Key can stay unset because Load looks players up by the dictionary key.
-        s.Server.Players["facebook:" + fbctr.UserAccount.accessToken] = new GameServer.Player { Token = "a", UserData = Save.Replace("30", "77") };
+        s.Server.Players["facebook:" + fbctr.UserAccount.accessToken] = new GameServer.Player { Token = "a", UserData = SaveWith(gems: 77) };
         Assert.Contains("scene Map", s.Do("click Canvas/Play"));
         Assert.Equal(77, GlobalScript.Instance.GemsNumber);
     }
@@ -101,19 +113,40 @@
         Assert.Equal(Vector3.zero, s.Find("Level2/FriendsList").transform.localScale);
     }
 
-    [Fact]
-    public void WorldTabShowsTheTopThreeThenTheRankedList()
-    {
-        using var s = Fresh();
-        AliceOnMap(s);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void AFriendWhoIsBehindStandsAtTheirOwnLevel(int currentLevel)
+    {
+        using var s = Fresh();
+        // max(2 - 1, 1) and max(1 - 1, 1) are both 1, so Bob stands at Level1 either way, while
+        // Alice stays at Level2.
+        AliceOnMap(s, bobSave: SaveWith(gems: 50, currentLevel: currentLevel));
+        Assert.Equal(new[] { "Bob Example" }, s.Find<mapLevel>("Level1").friends.Select(f => f.name));
+        Assert.Equal(new[] { "Alice Example" }, s.Find<mapLevel>("Level2").friends.Select(f => f.name));
+    }
+
+    /// <summary>
+    /// The numbers are Bob's; Alice always has 30 gems, currentLevel 3 and 2 stars on level "2".
+    /// </summary>
+    [Theory]
+    // Stars (5 each) and level (2 each) tie, so gems decide the order: 50 beat Alice's 30, and 10
+    // do not.
+    [InlineData(50, 3, 2, "Bob Example", "Alice Example")]
+    [InlineData(10, 3, 2, "Alice Example", "Bob Example")]
+    // A lower level, or fewer stars, puts Bob second although he has more gems.
+    [InlineData(50, 2, 2, "Alice Example", "Bob Example")]
+    [InlineData(50, 3, 1, "Alice Example", "Bob Example")]
+    public void WorldTabShowsTheTopThreeThenTheRankedList(int gems, int currentLevel, int stars, string first, string second)
+    {
+        using var s = Fresh();
+        AliceOnMap(s, bobSave: SaveWith(gems, currentLevel, stars));
         s.Do("click ProfileButton");
         s.Do("click Profile/Body/WorldTab");
-        // Stars (5 each) and level (2 each) tie, so gems decide the order: Bob's 50 beat Alice's
-        // 30, putting Bob first.
-        Assert.Equal("Bob Example", s.Find<TMPro.TextMeshProUGUI>("World/First/Name").text);
-        Assert.Equal("Alice Example", s.Find<TMPro.TextMeshProUGUI>("World/Second/Name").text);
+        Assert.Equal(first, s.Find<TMPro.TextMeshProUGUI>("World/First/Name").text);
+        Assert.Equal(second, s.Find<TMPro.TextMeshProUGUI>("World/Second/Name").text);
         var rows = s.Find("World/Ranked/Scroll/Content").GetComponentsInChildren<RankedFriend>();
-        Assert.Equal(new[] { "1 Bob Example", "2 Alice Example" }, rows.Select(r => r.rankText.text + " " + r.username.text));
+        Assert.Equal(new[] { "1 " + first, "2 " + second }, rows.Select(r => r.rankText.text + " " + r.username.text));
     }
 
     [Fact]
